Today the display list has no way to switch off a whole draw layer. Asking for a layer to be drawn always walks its ids, so the only way to make it disappear from here is to take its ids out and put them back later, which loses their order. I want to hide and show a single layer, or all layers at once, and ask whether a layer is currently shown. Hidden layers must keep their ids. Layers are shown by default, and clearing the display list shows everything again, so existing callers see no difference.

DrawLayer_Only and DrawLayer_OnlySorted both go straight from the layer argument to the list in m_Lists and start working through it. Nothing stands between the request to draw and the walk over the ids, so a layer that has ids in it is always processed. The class knows about layers as groups, but gives a caller no way to treat a group as switched off.

The tool this class does offer is RemoveIdFromLayer. Using it to hide a layer means the caller has to remember every id, remove them one at a time, and register them again later. The header comment says layers other than the sorted one are drawn in list order, so the order of ids decides what covers what. Take a layer holding 4, 7 and 9. If 7 is removed and then added again at the end, the list is 4, 9, 7, and item 7 now draws over item 9. Duplicates make it worse: they are allowed and drawn twice, while List.Remove takes out only the first match.

Another route is to turn items off one by one. Items probably carry their own visibility, but using that to hide a layer would mix two decisions. An item that was already off for its own reasons would have to be remembered, or it would come back on with the rest. I want the layer switch to be separate, so that bringing a layer back restores exactly what the ids and items say at that moment.

So I keep one flag per layer beside the lists, in an array called m_LayerHidden. I store "hidden" and not "shown" because a fresh bool array is all false, and false should mean the normal state. With that choice, every slot starts as shown without a fill loop, including any slot above LAYER_MAX that the list loop leaves null. The public methods speak in terms of showing, so the inversion stays inside SetLayerShow, GetLayerShow and SetAllLayersShow.

The flag array has to be as long as m_Lists, since both are indexed by the same enum value. The present code writes the size as a literal 16 in ClearAll. Writing it a second time would invite the two to drift apart, so I give it a name, LAYER_SLOTS, and use it for both allocations. The value stays 16, and the warning that LAYER_MAX must stay below it still holds, now worded with the constant. I make it private because no caller needs it.

ClearAll is the right place to create the flags, because it already creates the lists and the header demands that it run first. That also settles what clearing means for a hidden layer: it is shown again. GameCode calls ClearAll on its m_Display, presumably to start over with a new set of items. If a hidden flag survived that, a freshly filled layer could stay invisible with nothing in the new setup to explain it. A caller who wants the layer hidden after a clear has to say so again, and the comments state this.

The check itself goes into both draw methods. DrawLayer_OnlySorted is public, so it can be called without passing through DrawLayer_Only, and a check only in the latter would leave a hole. In DrawLayer_Only I place the test after the branch that hands LAYER_5_SORTED to the sorted method. The sorted method makes the decision for its own layer, and every other layer is decided just below the branch. Each request therefore tests the flag once, and both entry points agree.

Returning before the list is fetched also means a hidden layer costs nothing beyond reading a flag. For the sorted layer that is worth having, because the header describes a pass over draw Y from 0 to 599. I do not claim this as the purpose, but it is a good reason to test at the top of the method and not next to each item.

Take the layer with 4, 7 and 9 again, with all three items valid and visible, and assume it is not the sorted one. Under the present code DrawLayer_Only walks three ids every time. With the flag left alone it still does, because GetLayerShow gives true. After SetLayerShow with false, the method returns before touching the list and draws nothing, while the list still holds 4, 7, 9. After SetLayerShow with true the same three ids are walked in the same order, so 9 is still on top of 7.

Adding and removing ids while a layer is hidden needs no special handling. Those calls work on m_Lists and do not look at the flag, so a caller can prepare a layer out of sight and then reveal it. SetAllLayersShow runs over the full flag array, so hiding everything and then showing one layer isolates that layer. A layer value outside the array raises the usual index error, as indexing m_Lists with it would.

Existing callers should see no change. No existing method changes its signature, m_Lists stays public with the same type and length, and a display list on which nobody hides anything draws as it does now. Code that draws many layers by calling DrawLayer_Only for each one gets the new behaviour without being touched. Anything that reads m_Lists directly and draws for itself would ignore the flag; I think that is unlikely, but it deserves a quick search.

A test should pin down that every layer reports shown on a new list, that hiding one layer leaves its neighbours shown, and that the ids and their order survive hiding and showing. It should check that both draw methods draw nothing for a hidden LAYER_5_SORTED, since that is the case a single check would miss. Finally, it should hide a layer, call ClearAll, and confirm that the layer is shown and its list is empty.

@@ -2,7 +2,10 @@
  * Keeps one list of item ids per draw layer and draws a layer by looking each id up in the shared
  * game item array and calling Draw on items that exist and are shown. The sorted layer is drawn in
  * ascending order of each item's draw Y, from 0 to 599. Other layers are drawn in list order.
- * ClearAll must run before any add, remove or draw, because it creates the lists.
+ * A whole layer can be hidden. Its ids stay in the list, but none of them is drawn until the layer
+ * is shown again.
+ * ClearAll must run before any add, remove, show or draw call, because it creates the lists and
+ * the layer flags.
  */
 namespace ENGINE
 {
@@ -30,20 +33,31 @@
 
         /// <summary>
         /// Replaces the whole array, so every id registered before is dropped; slots above
-        /// LAYER_MAX stay null.
+        /// LAYER_MAX stay null. Layers that were hidden before are shown again.
         /// </summary>
         public void ClearAll()
         {
-            // The array size is fixed at 16, and the loop fills every entry up to LAYER_MAX.
-            // LAYER_MAX must stay below 16.
-            this.m_Lists = new List<int>[16];
+            // The array size is fixed at LAYER_SLOTS, and the loop fills every entry up to
+            // LAYER_MAX. LAYER_MAX must stay below LAYER_SLOTS.
+            this.m_Lists = new List<int>[LAYER_SLOTS];
+
+            // A new bool array is all false, so no layer starts hidden.
+            this.m_LayerHidden = new bool[LAYER_SLOTS];
 
             for (int i = 0; i <= (int)Base_Items.LAYERS.LAYER_MAX; i++)
             {
                 this.m_Lists[i] = new List<int>();
             }
         }
+        // Number of entries in m_Lists and m_LayerHidden. Both are indexed by the layer value, so
+        // they must have the same length.
+        private const int LAYER_SLOTS = 16;
+
         public List<int>[] m_Lists;   // Region,Ids
+
+        // True for a layer that is switched off as a whole.
+        private bool[] m_LayerHidden;
+
         /// <summary>
         /// Duplicates are allowed, so an id added twice is drawn twice per pass.
         /// </summary>
@@ -58,6 +72,34 @@
         {
             this.m_Lists[(int)_Layer].Remove(_BaseId);
         }
+        /// <summary>
+        /// Shows or hides a whole layer. The ids in the layer and the show flag of each item are
+        /// not touched, so showing the layer again brings the same items back in the same order.
+        /// The setting lasts until it is changed here or ClearAll runs.
+        /// </summary>
+        public void SetLayerShow(Base_Items.LAYERS _Layer, bool _Show)
+        {
+            this.m_LayerHidden[(int)_Layer] = !_Show;
+        }
+        /// <summary>
+        /// Tells whether the layer is switched on. An empty layer also counts as shown, and a
+        /// single item in a shown layer can still be hidden by its own show flag.
+        /// </summary>
+        public bool GetLayerShow(Base_Items.LAYERS _Layer)
+        {
+            return !this.m_LayerHidden[(int)_Layer];
+        }
+        /// <summary>
+        /// Shows or hides every layer at once. Hiding all layers and then showing one of them
+        /// leaves only that layer on the screen.
+        /// </summary>
+        public void SetAllLayersShow(bool _Show)
+        {
+            for (int i = 0; i < this.m_LayerHidden.Length; i++)
+            {
+                this.m_LayerHidden[i] = !_Show;
+            }
+        }
 
         #endregion
 
@@ -65,6 +107,13 @@
 
         public void DrawLayer_OnlySorted(Base_Items.LAYERS _Layer)
         {
+            // Checked here as well as in DrawLayer_Only, because this method can be called
+            // directly.
+            if (this.GetLayerShow(_Layer) == false)
+            {
+                return;
+            }
+
             List<int> Temp = this.m_Lists[(int)_Layer];
 
             int NumberOfIds = Temp.Count;
@@ -96,6 +145,13 @@
                 this.DrawLayer_OnlySorted(_Layer);
                 return;
             }
+
+            // The sorted pass above makes this check for its own layer.
+            if (this.GetLayerShow(_Layer) == false)
+            {
+                return;
+            }
+
             List<int> Temp = this.m_Lists[(int)_Layer];
             int NumberOfIds = Temp.Count;
             for (int ListID = 0; ListID < NumberOfIds; ListID++)
